Saving a drill material can leave the property box showing numbers that were not stored. SaveData rounds fractional entries and caps the grinding interval at the life length, but the fields keep what was typed. With a life length of 500 and an interval of 800, the material gets 500 while the box still says 800, and raising the life length later and saving again brings the 800 back unasked. After a save, the life length and grinding interval fields should show the stored values, without that counting as a new edit. The rounding and capping rules stay as they are.

SaveData turns the entries into whole numbers and then makes sure the grinding interval is no larger than the life length. Both steps can change a number the user entered. The result goes into the material object only. Nothing in the save writes it back to textBoxLifeLength or textBoxGrindingInterval, so after a save the box can disagree with the material it is supposed to describe.

The clearest case is the one the existing comment uses: a life length of 500 with an interval of 800. Under the present lines the material ends with 500 for both, while the interval field still holds 800. The user sees a number that exists nowhere in the saved data and gets no hint that it was reduced.

It is more than a cosmetic fault, because the next save reads the fields again. Suppose the user then raises the life length to 1000 and saves. The interval field still holds 800, 800 is below 1000, and so 800 is stored. The material's interval moves from 500 to 800 although the user touched only the life length. With the field corrected at the first save, the second one reads 500 and stores 500.

Rounding gives a smaller version of the same thing. The comments mention a life length of 7.5 with an interval of 8: both become 8, so no capping happens. Today the material holds 8 and the life length field keeps 7.5. Afterwards the field shows 8 as well, and the interval field, which already says 8, is left alone.

I want to keep the rounding and capping rules exactly as they are. Convert.ToInt32 sends 2.5 to 2, which may surprise someone, but changing it would alter what gets stored for existing input. The complaint here is that the outcome is hidden, not that it is wrong. Once the field shows 2 after the save, the user can see the result and enter 3 if that is what they meant.

One alternative is to cap the interval as soon as either field changes. I reject that because it makes the order of entry matter. Someone going from 500 and 300 to 1000 and 800 who starts with the interval would see 800 cut to 500 before reaching the life length. Saving is the point where the two numbers are meant to be judged together, so that is where the correction belongs.

Another option is to reload the whole box after each save. That does more than is needed, since it would rewrite every field whether or not its number had changed. A numeric field can probably hold text that has not yet been committed to its Value, and assigning Value again would throw that text away. I prefer to compare first and write only to a field whose number really differs from the stored one.

The comparison has to be done in decimal. Converting the field to an integer first would hide precisely the fractional case: 7.5 would become 8, look equal to the stored 8, and stay on screen as 7.5. Convert.ToDecimal accepts the boxed number from the field and the one from the material alike, so I do not need to depend on the exact numeric type of either.

Writing a field from code raises ValueChanged, which would look like a user edit if it were handled normally. The class already has a switch for this in EnableEvents, and I use it the same way: off before the writes, on again after them. When neither field needs correcting, the method returns before touching the switch, so an ordinary save with whole, consistent numbers behaves as it did.

The correction goes before the call to base.SaveData. At that point the material already holds its final numbers, and the base class still gets the last word on anything it does at the end of a save, probably including clearing the unsaved state. Doing it afterwards would risk marking the box as changed right after a successful save, should the handler react despite the switch.

While I am in this logic I also hold the two numbers in local variables until the cap has been applied. The present lines first assign 800 to GrindingInterval and then replace it with 500, so the material briefly holds a pair that breaks the rule. With locals it receives only the final pair. The final values are the same, and the comparison is simpler to read because it works on the two rounded integers directly.

The hidden diameter field stays out of the correction. It is still read and stored as before, but it is not shown to the user, so there is no wrong number on screen to repair. Including it would only add another write for something nobody can see. The comments describing the save do need to change, since they currently stop at capping and calling the base class.

One thing still has to be checked outside this code: whether any caller saves from inside a ValueChanged notification. If it does, the correction would happen while the user is still moving between the two fields, and the order of entry would matter after all. I expect saving to be a separate step, because the box keeps track of unsaved changes, so I consider the risk low.

A test should save 500 and 800, then expect 500 in the material and in the interval field, with no unsaved change reported. It should go on to set the life length to 1000, save again, and expect the interval to remain 500. A second case with 7.5 and 8 should end with 8 in both fields, and a third with 500 and 300 should leave both fields untouched.

@@ -3,8 +3,9 @@
  * PropertyMaterialControl. The constructor builds the controls, attaches tooltips and fills the
  * fields from the material with events off, then clears dirty so opening the box is not an edit.
  * Each field's ValueChanged goes to the shared ControlValueChanged handler. SaveData reads the
- * fields back as whole numbers, caps the grinding interval at the life length and then calls the
- * base SaveData.
+ * fields back as whole numbers, caps the grinding interval at the life length and stores the
+ * result. Where the stored life length or grinding interval differs from the entry, the field is
+ * corrected with events off, and then the base SaveData is called.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the fields in the material and leaves the visible fields showing what was
+        /// stored.
+        /// </summary>
+        /// <remarks>
+        /// An entry can change on its way into the material, because it is rounded to a whole
+        /// number and the grinding interval is capped at the life length. A field that kept the
+        /// old entry would be read again by the next save and could bring the rejected value back.
+        /// </remarks>
         public override void SaveData()
         {
             // The cast needs TheMaterial to be a MaterialDrillInfo, which the constructor's
@@ -104,12 +114,12 @@
             
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 is
             // stored as 2. The controls only accept values of 1 or more.
-            theMaterialInfo.LifeLengthDRM =
+            int lifeLength =
                 Convert.ToInt32(textBoxLifeLength.Value);
 
             // Rounded the same way before the comparison below; a life length of 7.5 and an
             // interval of 8 both become 8, so no capping happens.
-            theMaterialInfo.GrindingInterval =
+            int grindingInterval =
                 Convert.ToInt32(textBoxGrindingInterval.Value);
 
             // The diameter field is hidden but still saved, so the loaded value is written back
@@ -119,11 +129,20 @@
 
             // Runs after both values are read, so the saved grinding interval never exceeds the
             // life length; e.g. a life length of 500 with an interval of 800 stores 500 for both.
-            if (theMaterialInfo.GrindingInterval > 
-                theMaterialInfo.LifeLengthDRM)
-                theMaterialInfo.GrindingInterval = 
-                    theMaterialInfo.LifeLengthDRM;
-            // Called after the clamp, so the base class sees the final values.
+            if (grindingInterval > lifeLength)
+                grindingInterval = lifeLength;
+
+            // Stored only after the clamp, so the material never holds an interval that is longer
+            // than the life length, not even for a moment.
+            theMaterialInfo.LifeLengthDRM = lifeLength;
+            theMaterialInfo.GrindingInterval = grindingInterval;
+
+            // In the example above the interval field still says 800 here; it has to say 500, or
+            // a later save with a longer life length would store the 800 after all.
+            ShowStoredValues(theMaterialInfo);
+
+            // Called after the clamp, so the base class sees the final values, and after the
+            // fields are corrected, so that whatever it does to end the save comes last.
             base.SaveData();
         }
 
@@ -154,6 +173,45 @@
             // Turned back on only after every field is filled, so that later edits by the user are
             // handled as changes again.
             this.EnableEvents=true;
+        }
+
+        /// <summary>
+        /// Corrects the life length and grinding interval fields after their values have been
+        /// stored. The diameter is left out because its field is hidden.
+        /// </summary>
+        /// <param name="storedInfo">
+        /// The material that has just received the values
+        /// </param>
+        private void ShowStoredValues(MaterialDrillInfo storedInfo)
+        {
+            bool lifeLengthDiffers =
+                DiffersFromStored(textBoxLifeLength, storedInfo.LifeLengthDRM);
+            bool grindingIntervalDiffers =
+                DiffersFromStored(textBoxGrindingInterval, storedInfo.GrindingInterval);
+
+            // Most saves change nothing on the way, and then the fields are not touched at all.
+            if (!lifeLengthDiffers && !grindingIntervalDiffers)
+                return;
+
+            // Events stay off here for the same reason as in LoadData: showing a stored value is
+            // not an edit by the user.
+            this.EnableEvents=false;
+
+            if (lifeLengthDiffers)
+                textBoxLifeLength.Value = storedInfo.LifeLengthDRM;
+
+            if (grindingIntervalDiffers)
+                textBoxGrindingInterval.Value = storedInfo.GrindingInterval;
+
+            this.EnableEvents=true;
+        }
+
+        /// <summary>
+        /// Compares as decimals, so that an entry of 7.5 counts as different from a stored 8.
+        /// </summary>
+        private static bool DiffersFromStored(C1NumericEdit field, object storedValue)
+        {
+            return Convert.ToDecimal(field.Value) != Convert.ToDecimal(storedValue);
         }
 
         #region Component Designer generated code
